When the particle dialog opens and the remembered data set no longer exists, or none was stored, the first data set is selected. Its particle count and result times are not loaded, though, and the times stored for the old set stay in place. The dialog should open with the count and times of the data set it selects, without carrying over times saved for a different one.

Execute reads the stored "dataset" tag and splits into two cases. If the tag is in DataSets, it sets DataSetSelected to the matching index and asks the model for that set's particle count and times. If the tag is absent, it only sets DataSetSelected to 0. The index then says the first set is chosen, while nothing about that set is fetched. The comments there admit as much: the totals are not refreshed, and the times just taken from "t" are replaced only when the tag is found.

Take DataSets holding "a" and "b", a stored tag "c" and stored times "0 5". Under the present lines the index becomes 0, the model is never asked about "a", and 0 and 5 remain as the times although they were saved for "c". The form is then also given those stored times as its selection. With the new lines the index is still 0, but the count and times are those of "a", and the form is not handed 0 and 5. A stored tag of "b" gives index 1, the same two retrievals and the same stored selection in both versions.

The cause is that the retrieval depends on whether the tag was found, when it should depend on whether there is a selected set at all. So I settle the index first, taking the position of the tag or 0 when it is missing, and then retrieve whenever DataSets has at least one entry. Leaving nothing selected with an index of -1 is the other obvious route, but both retrieval methods index DataSets with DataSetSelected, so that would only move the trouble, and whatever reads the index today expects 0 for an unknown tag.

Retrieval alone is not enough, because the form's selection is set from "t" after it is built, whatever set is in use. I skip that step when the first set stands in for a missing one. The times of two sets may overlap, and keeping the common ones is conceivable, but a selection made for one set says little about another, so I prefer the first set's own full list. The cost is that settings with times but no data set tag also lose their saved selection. An empty DataSets has to stay safe: there is no index to ask about, so no retrieval happens and the stored times still reach the form as they do now.

The constructor call in the ribbon and the cast in ParticlesFormController are unaffected, since no member changes shape. What a caller does notice is two extra model queries when the stored tag is unknown. The summary at the top of the file describes the old rule and needs rewording. Tests with a fake model service should pin three cases: known tag, unknown tag and empty DataSets, checking which tag is queried and what ParticlesTotal and ParticleTimes hold. Since Execute shows a modal form, such tests probably need some way to close it.

@@ -2,8 +2,9 @@
  * Backs the particle-selection dialog as a command that restores earlier choices and then shows a
  * ParticlesForm built on this object. The label properties return localized text, or an empty
  * string when no resolver is set. Execute reads the stored keys "expr", "position", "velocity",
- * "number", "t" and "dataset" into the editable properties. If the stored data set is one of
- * DataSets, it asks the model service for that set's particle count and result times.
+ * "number", "t" and "dataset" into the editable properties. It selects the stored data set, or the
+ * first of DataSets when the stored one is not among them, and asks the model service for the
+ * selected set's particle count and result times. With no data sets at all, nothing is asked.
  * RetrieveNumberOfParticles and RetrieveTimes both index DataSets with DataSetSelected, so that
  * index must be in range before either is called. IsSelected turns true only when the form closes
  * with OK.
@@ -248,21 +249,17 @@
 
                 string dataset = _DialogProperties.GetString("dataset");
 
-                if (DataSets.Contains(dataset))
+                // An unknown or missing tag gives -1 here, which falls back to the first data set.
+                this.DataSetSelected = Math.Max(Array.IndexOf(DataSets, dataset), 0);
+
+                if (DataSets.Length > 0)
                 {
-                    // When the tag is found, its count and times are fetched, and RetrieveTimes
+                    // The count and times always describe the selected data set, and RetrieveTimes
                     // replaces the ParticleTimes and SelectedParticleTimes that were just taken
                     // from "t".
-                    DataSetSelected = DataSets.ToList().IndexOf(dataset);
                     RetrieveNumberOfParticles();
                     RetrieveTimes();
                 }
-                else
-                {
-                    // When the tag is not found, index 0 is used but no count or times are
-                    // fetched, so ParticlesTotal and ParticlesTotalText are not refreshed.
-                    this.DataSetSelected = 0;
-                }
 
                 this.DataSetEnabled = true;
             }
@@ -270,7 +267,12 @@
             // The form is disposed as soon as the modal dialog closes.
             using (var particlesForm = new ParticlesForm(this))
             {
-                if (!string.IsNullOrWhiteSpace(_DialogProperties.GetString("t"))) {
+                // The stored times were chosen for the stored data set, so they are not applied
+                // when the first data set stands in for one that is missing.
+                bool isFallbackDataSet = DataSets.Length > 0
+                    && !DataSets.Contains(_DialogProperties.GetString("dataset"));
+
+                if (!isFallbackDataSet && !string.IsNullOrWhiteSpace(_DialogProperties.GetString("t"))) {
                     // Sets the form's own selection to the stored times after the form is built,
                     // separately from SelectedParticleTimes on this object, which RetrieveTimes
                     // may have replaced with the model's full list.
